The drop-ceiling undo history never stops growing. Every saved edit adds another full XML snapshot of the room's ceiling data, so a long editing session holds all of them in memory until the history is cleared.

Let calling code cap how many undo steps are kept, through SetMaxUndoSteps. Once the cap is passed, the oldest edits should go first, but the original state must always survive, so that returning to it and checking for unsaved changes still work. Without a cap, or with zero or a negative number, everything should behave as it does today.

Each TempSave serialises the room's drop-ceiling data into a fresh XmlDocument, adds it to m_lstXmlDocument and advances m_xmlIndex. Nothing at that point looks at how long the list has become. A snapshot is the whole ceiling data rather than a difference, so the cost of a session grows with the number of edits times the size of the room's ceiling. A redo tail is dropped when a new snapshot is taken, but that only helps someone who has just undone something. Steady forward editing keeps everything.

The obvious cap is a sliding window that drops the front of the list. That would be wrong here, because position 0 is not just the oldest entry. The field comment calls it the original state, and HasDirty returns m_xmlIndex != 0 && m_lstXmlDocument.Count > 1, which only means something while position 0 really is the original. With a sliding window, undoing as far as possible would land on some intermediate edit and HasDirty would report it as clean. Going back to the origin would probably restore that intermediate edit as well. So I keep position 0 fixed and discard from position 1 onwards.

The price is that the oldest remaining undo step can cover several edits. Suppose the cap is 3, the original is S0 and four edits produce S1 to S4. Today the list holds five snapshots and m_xmlIndex is 4. With the cap, excess is 5 - 1 - 3 = 1, so S1 goes, the list becomes S0, S2, S3, S4 and m_xmlIndex drops to 3. Three undos then reach S0, and the last of them goes from S2 straight to S0, reverting the first two edits together. I think that is a fair trade: the snapshots are complete states, so loading S0 after S2 needs nothing from S1.

I trim right after the index moves in TempSave, and nowhere else. At that moment the redo tail is gone and the current snapshot is the last one, so the discarded range can never contain it. The smallest active cap is 1, and there the list ends up as the original plus the newest snapshot, which is still one real undo step. Taking excess off m_xmlIndex keeps it on the snapshot just taken. The undo button is set from m_xmlIndex >= 1 after the trim, so it sees the corrected index and stays enabled.

Trimming inside SetMaxUndoSteps as well is tempting, but the current position could then be anywhere in the list, with redo entries after it. I would have to decide whether undo or redo entries go first and refresh both buttons, all for a setting that is likely chosen once. Instead the new cap applies from the next snapshot. If it is lowered from 10 to 2 while ten edits are held, the next save makes twelve snapshots, excess is 9, and a single RemoveRange leaves three.

The default has to be no limit. The drop-ceiling edit view already clears this history, and other code probably saves and undoes through it without expecting a cap, so a built-in number would quietly take undo steps away from users. Zero stands for no limit, and negative values are folded into it, because a negative cap has no sensible meaning and would otherwise ask for more entries to be discarded than exist.

The cap belongs to the history object and not to one room, so it stays in force until it is set again. I say so on the method, since someone might expect it to be per session. The description at the top of the file also needs a sentence, because a reader of TempSave should know that it can now discard old snapshots as well as the redo tail.

Tests should pin the cap of 3 with four and five edits, checking that three undos reach the original and that HasDirty is then false. A cap of 1 should allow exactly one undo. Lowering the cap in mid-history should change nothing until the next save. With the cap at 0 or -5, four edits should still give four undo steps. These tests need a room and the edit view, or stand-ins for them, because saving touches both.

@@ -3,7 +3,8 @@
  * the Room's serializer. m_xmlIndex points at the snapshot currently applied. SetRoom must come
  * before any save or load. TempSave drops any redo tail and appends a new snapshot. Undo, Recover
  * and RecoverToOrigin move the index and reload that snapshot into the room. Each step refreshes
- * the undo and redo buttons on DropCeilingEditView.
+ * the undo and redo buttons on DropCeilingEditView. SetMaxUndoSteps can cap the history; TempSave
+ * then discards the oldest edits but always keeps the original state at index 0.
  */
 using MinoLix.Game.HouseManager;
 using MinoLix.UIMgr;
@@ -22,10 +23,23 @@
         /// -1 means the history is empty; the first TempSave moves it to 0, the original state.
         /// </summary>
         int m_xmlIndex = -1;
+        /// <summary>
+        /// Most snapshots kept besides the original state; 0 means no limit.
+        /// </summary>
+        int m_maxUndoSteps = 0;
 
         public void SetRoom(Room room)
         {
             m_Room = room;
+        }
+
+        /// <summary>
+        /// Caps how many undo steps are kept; 0 or less means no limit. The cap applies from the next
+        /// TempSave and stays in force for later rooms until it is set again.
+        /// </summary>
+        public void SetMaxUndoSteps(int maxSteps)
+        {
+            m_maxUndoSteps = maxSteps > 0 ? maxSteps : 0;
         }
 
         public bool HasDirty()
@@ -65,10 +79,31 @@
             // The new snapshot becomes current. Redo is disabled because the tail was just
             // discarded.
             m_xmlIndex++;
+            TrimOldSnapshots();
 
             //按钮
             SetUnDoBtnInteractable(m_xmlIndex >= 1);
             SetRecoverBtnInteractable(false);
+        }
+
+        /// <summary>
+        /// Discards the oldest edits beyond the cap. Call it only while the newest snapshot is the
+        /// current one, so the discarded range never contains it.
+        /// </summary>
+        void TrimOldSnapshots()
+        {
+            if (m_maxUndoSteps == 0)
+            {
+                return;
+            }
+            // Index 0 is the original state and does not count as a step. It has to stay, because
+            // HasDirty and RecoverToOrigin rely on it.
+            int excess = m_lstXmlDocument.Count - 1 - m_maxUndoSteps;
+            if (excess > 0)
+            {
+                m_lstXmlDocument.RemoveRange(1, excess);
+                m_xmlIndex -= excess;
+            }
         }
 
         void TempLoad()
